The tower and boss footprints are written out cell by cell inside the methods that place them. The corner flooring is repeated in both, and a bare 5 means cells per map unit in some lines and the structure pattern's side length in others. That makes a footprint hard to check or adjust, and a change of scale easy to get half right. Rework this so each fixed footprint reads as a plain description of its shape, the placing rules exist once, and the two meanings of five are told apart. Every caller must keep getting exactly the same cells in the same order.

GetTowerCells and GetBossCells do the same job with different shapes. Each multiplies the corner by 5, floors both axes to a base cell, and lists cells relative to that base. The only real difference is the list itself, four cells for a tower and twenty-four for a boss, yet the whole procedure is written twice. The comment explaining why flooring matters for negative coordinates sits only in the tower method, so anyone reading the boss method sees the same expression without the reason for it.

The boss list is the harder half to live with. Its shape is buried in twenty-four separate constructor calls of the form new Cell(baseX + 2, baseY - 1), one per line, and the four-line comment above them exists because nobody can see the outline from the code. What matters in each line is a pair of small signed numbers, and the rest is repetition. A slip in one sign would be easy to make and hard to notice.

The second source of trouble is the number five. In the corner and location arithmetic it is the number of grid cells along one map unit. In the loops over cellPattern, in the index currentY * 5 + currentX and, as 4, in the rotation cases, it is the side of the structure pattern. These are equal today, but they are different facts. Someone changing the grid scale by searching for 5 could easily alter the pattern reading too, or miss one of the floor expressions.

The structure part code already shows a better form: it looks up an offset in _vectors and adds it to a base. I want towers and bosses to work the same way. So _towerOffsets and _bossOffsets hold only the relative positions, GetBaseCell turns a corner into a base cell, and GetCellsAt adds each offset to that base. The two public methods become one line each, and their names and signatures stay as they are.

I consider drawing the boss as a grid of zeros and ones and reading it the way structure patterns are read. That looks attractive, but the boss spans six cells on each axis, from base-2 to base+3, so it does not fit a five-by-five pattern with a center. Reading a grid row by row would also return the cells in a different order from today. Some consumer probably treats the result as a set, but I have no reason to rely on that, so an ordered offset table is the safer choice.

Order is therefore part of what I preserve on purpose. The boss table begins with the row of six at y 0, then the row at y 1, then the two columns above, the two columns below, and finally the four corner-like cells in their present sequence. Grouping several offsets on one line changes how the table reads, not the sequence it produces. The shape description moves next to the table, where it can be compared with the numbers directly.

Taking a tower corner with X 1.3 and Y -0.1, the present lines compute 6.5 and -0.5 and floor them to a base of (6, -1). They return (6, -1), (7, -1), (6, 0) and (7, 0). Under the new lines GetBaseCell yields the same (6, -1), and the offsets (0, 0), (1, 0), (0, 1) and (1, 1) give those same four cells in that order. Plain truncation would have put the y base at 0, so the explanation of flooring belongs in the helper that both shapes now use.

For a boss at X 2 and Y 0.5 the base is (10, 2) in both forms. The first cell is (8, 2), from the offset (-2, 0), and the last is (12, 1), from (2, -1). Between them lie the other twenty-two, and the array length comes from the table, so it is still twenty-four. If a cell is ever added to the footprint, the result grows with the table and no separate count has to be kept in step.

I want the multiplication to stay exactly where it is, inside Math.Floor and applied directly to corner.X and corner.Y. Passing the coordinates through a helper with a declared numeric parameter could introduce a conversion before the multiplication, and near a cell boundary that might floor differently. Letting GetBaseCell take the Corner itself avoids the question. CellsPerUnit is an integer constant of 5, so the expression keeps the same types as with the literal.

Each call must also keep returning its own array. A boss that stands as an obstacle keeps the returned cells in a field and asks again for another position, so handing out shared storage would be a trap. The tables hold Vector2Int offsets and stay private, while GetCellsAt allocates a fresh Cell array and fills it. The cost is a short loop and the same single result array as before.

For structure parts I keep the routine and only give its numbers their proper meaning. The location is multiplied by CellsPerUnit, while the loops and the offset index use PatternSize. With a location of (3, -1), the base is (15, -5) before and after. The entry at row 2, column 2 still resolves to index 12, which is the center itself, so a set entry there still gives the cell (15, -5). The summary above the method should use the same names, otherwise it would go on blurring the two fives.

The rotation cases need the same care, because their 4 is really the last index of the pattern. Writing it as PatternSize - 1 makes that plain. Under Rotation90, output row 0 and column 0 read cellPattern[4][0] today, and PatternSize - 1 - 0 is still 4. Under Rotation180 the same output position still reads cellPattern[4][4]. Rotation0 involves no mirrored index and has nothing to change.

I do not want PatternSize to suggest more freedom than there is. The offset table _vectors has one entry for each position in the pattern, so a different size would need a different table, and the comment on the constant should say that the two belong together. The requirement that cellCount covers every set entry also stays as the summary states it. Deciding what a wrong count should do is a separate question of behavior, and mixing it in would blur a rework that is meant to give identical results.

Tests should pin the complete ordered arrays, not just the lengths. One tower case with a positive and a negative fractional coordinate covers flooring on both axes, and one boss case should list all twenty-four cells, since a mistyped offset is the most likely mistake here. For structure parts, an asymmetric pattern in each of the four rotations, at a nonzero location, would catch a confused row and column or a wrong mirrored index. A second call for the same corner, made after altering the first result, would confirm that the arrays remain independent.

@@ -1,6 +1,6 @@
 /*
  * Converts building positions into the grid cells they occupy, at five cells per map unit. Towers
- * and bosses use fixed shapes anchored at a floored corner. Structure parts map a 5×5 pattern,
+ * and bosses use offset tables anchored at a floored corner. Structure parts map a 5×5 pattern,
  * optionally turned in quarter steps, around a center cell.
  */
 using System;
@@ -12,63 +12,65 @@
 {
     public static class ObstacleCellCalculator
     {
+        // Grid cells along one map unit, on both axes.
+        private const int CellsPerUnit = 5;
+
+        // Rows and columns of a structure part pattern. _vectors holds one offset per entry, so
+        // the two have to change together.
+        private const int PatternSize = 5;
+
+        // A 2×2 block whose lowest x and y are the base cell.
+        private static readonly Vector2Int[] _towerOffsets = new[]
+        {
+            new Vector2Int(0, 0), new Vector2Int(1, 0),
+            new Vector2Int(0, 1), new Vector2Int(1, 1)
+        };
+
         public static Cell[] GetTowerCells(Corner corner)
+        {
+            return GetCellsAt(GetBaseCell(corner), _towerOffsets);
+        }
+
+        // 24 cells in total, relative to the base cell: two rows of six, the two-wide columns
+        // above and below them, and four single cells beside those columns.
+        private static readonly Vector2Int[] _bossOffsets = new[]
+        {
+            new Vector2Int(-2, 0), new Vector2Int(-1, 0), new Vector2Int(0, 0),
+            new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(3, 0),
+
+            new Vector2Int(-2, 1), new Vector2Int(-1, 1), new Vector2Int(0, 1),
+            new Vector2Int(1, 1), new Vector2Int(2, 1), new Vector2Int(3, 1),
+
+            new Vector2Int(0, 2), new Vector2Int(0, 3), new Vector2Int(1, 2), new Vector2Int(1, 3),
+            new Vector2Int(0, -1), new Vector2Int(0, -2), new Vector2Int(1, -1), new Vector2Int(1, -2),
+            new Vector2Int(-1, -1), new Vector2Int(-1, 2), new Vector2Int(2, 2), new Vector2Int(2, -1)
+        };
+
+        public static Cell[] GetBossCells(Corner corner)
+        {
+            return GetCellsAt(GetBaseCell(corner), _bossOffsets);
+        }
+
+        private static Vector2Int GetBaseCell(Corner corner)
         {
             // Floor rather than truncation keeps negative coordinates consistent: X 1.3 gives 6,
             // and X -0.1 gives -1 instead of 0.
-            var baseX = (int)Math.Floor(corner.X * 5);
-            var baseY = (int)Math.Floor(corner.Y * 5);
-
-            // A 2×2 block whose lowest x and y are the base cell.
-            return new[]
-            {
-                new Cell(baseX, baseY),
-                new Cell(baseX + 1, baseY),
-                new Cell(baseX, baseY + 1),
-                new Cell(baseX + 1, baseY + 1)
-            };
+            return new Vector2Int(
+                (int)Math.Floor(corner.X * CellsPerUnit),
+                (int)Math.Floor(corner.Y * CellsPerUnit));
         }
 
-        public static Cell[] GetBossCells(Corner corner)
+        private static Cell[] GetCellsAt(Vector2Int baseCell, Vector2Int[] offsets)
         {
-            var baseX = (int)Math.Floor(corner.X * 5);
-            var baseY = (int)Math.Floor(corner.Y * 5);
+            // Cells follow the order of the offsets, in a new array on every call.
+            var result = new Cell[offsets.Length];
 
-            // 24 cells in total. Two rows of six span x from base-2 to base+3 at y base and
-            // base+1. Two-wide columns at x base and base+1 extend two rows above and two below.
-            // Four more cells sit at (base-1, base-1), (base-1, base+2), (base+2, base+2) and
-            // (base+2, base-1).
-            return new[]
+            for (int i = 0; i < offsets.Length; i++)
             {
-                new Cell(baseX - 2, baseY),
-                new Cell(baseX - 1, baseY),
-                new Cell(baseX, baseY),
-                new Cell(baseX + 1, baseY),
-                new Cell(baseX + 2, baseY),
-                new Cell(baseX + 3, baseY),
+                result[i] = new Cell(baseCell.x + offsets[i].x, baseCell.y + offsets[i].y);
+            }
 
-                new Cell(baseX - 2, baseY + 1),
-                new Cell(baseX - 1, baseY + 1),
-                new Cell(baseX, baseY + 1),
-                new Cell(baseX + 1, baseY + 1),
-                new Cell(baseX + 2, baseY + 1),
-                new Cell(baseX + 3, baseY + 1),
-
-                new Cell(baseX, baseY + 2),
-                new Cell(baseX, baseY + 3),
-                new Cell(baseX + 1, baseY + 2),
-                new Cell(baseX + 1, baseY + 3),
-
-                new Cell(baseX, baseY - 1),
-                new Cell(baseX, baseY - 2),
-                new Cell(baseX + 1, baseY - 1),
-                new Cell(baseX + 1, baseY - 2),
-
-                new Cell(baseX - 1, baseY - 1),
-                new Cell(baseX - 1, baseY + 2),
-                new Cell(baseX + 2, baseY + 2),
-                new Cell(baseX + 2, baseY - 1)
-            };
+            return result;
         }
 
         /// <summary>
@@ -98,27 +100,27 @@
 
         /// <summary>
         /// Reads the pattern row by row, top row first. Each entry of 1 or more adds the cell at
-        /// the matching _vectors offset from the center at location times five. _vectors is indexed
-        /// row*5+column, so row 2 column 2 (index 12) is the center itself. Cells are stored in
+        /// the matching _vectors offset from the center at location times CellsPerUnit. _vectors is
+        /// indexed row*PatternSize+column, so row 2 column 2 (index 12) is the center itself. Cells are stored in
         /// that order, so cellCount must cover every set entry: more set entries overrun the array,
         /// and fewer leave default cells at the end.
         /// </summary>
         private static Cell[] GetStructurePartCells(Point location, Rotation rotation, int[][] cellPattern, int cellCount)
         {
-            int baseX = location.X * 5;
-            int baseY = location.Y * 5;
+            int baseX = location.X * CellsPerUnit;
+            int baseY = location.Y * CellsPerUnit;
 
             var result = new Cell[cellCount];
             int k = 0;
 
-            for (int currentY = 0; currentY < 5; currentY++)
+            for (int currentY = 0; currentY < PatternSize; currentY++)
             {
-                for (int currentX = 0; currentX < 5; currentX++)
+                for (int currentX = 0; currentX < PatternSize; currentX++)
                 {
                     // The row is passed as x and the column as y.
                     if (GetCellValue(cellPattern, currentY, currentX, rotation) >= 1)
                     {
-                        var vector = _vectors[currentY * 5 + currentX];
+                        var vector = _vectors[currentY * PatternSize + currentX];
                         result[k] = new Cell(baseX + vector.x, baseY + vector.y);
                         k++;
                     }
@@ -138,11 +140,11 @@
                 case Rotation.Rotation0:
                     return cellPattern[x][y];
                 case Rotation.Rotation90:
-                    return cellPattern[4 - y][x];
+                    return cellPattern[PatternSize - 1 - y][x];
                 case Rotation.Rotation180:
-                    return cellPattern[4 - x][4 - y];
+                    return cellPattern[PatternSize - 1 - x][PatternSize - 1 - y];
                 case Rotation.Rotation270:
-                    return cellPattern[y][4 - x];
+                    return cellPattern[y][PatternSize - 1 - x];
                 default:
                     throw new ArgumentOutOfRangeException(nameof(rotation), rotation, null);
             }
